The repository constructs tell nobody when their values change. A screen that binds to an object info or any other repository object keeps the old name, enabled flag or completion state after code assigns a new one, until something rebinds or reloads it. An observable collection doesn't help, since it only reports items coming and going.

Make the identity, common state and tree info properties of these constructs announce real changes through the standard .NET property change mechanism, so that bound views stay current. The request action can stay silent. Existing reads, assignments and defaults must keep working as they do.

Every property on the base construct and on the automation construct is a plain auto-property. An assignment stores the value and that is the end of it: there is no event and no interface that a listener could use. The same holds for TriggerType and Empty on the object info class. Data binding therefore has nothing to subscribe to, and a bound row goes stale as soon as code assigns a property behind it.

This matters because the constructs are used directly by the views. The trigger details view keeps an ObservableCollection of AutomationObjectInfoConstruct, and detail views assign values such as Name and Enabled straight onto constructs. The collection raises events when an item is added, removed or replaced, but it knows nothing about a property changing inside an item. That gap can only be closed by the item itself.

The platform's answer is INotifyPropertyChanged, and the right place for it is ObjectConstruct, because everything else derives from it. Wrapping each construct in a view model would also work, but it would repeat the same dozen or so properties in a second set of classes and every screen would have to move over to them. Raising the event only from AutomationObjectInfoConstruct would not work either, since Name, Type and Enabled are declared further up and their setters would remain silent.

The auto-properties need backing fields, and each setter goes through one helper, SetField, which takes the property name from CallerMemberName. That keeps every property on a single line and avoids strings that drift when something is renamed. The helper is protected, so constructs derived elsewhere can use it for their own properties. Until they do, those properties behave as they do now, and the class comment should not promise more than that.

The helper should raise the event only when the value differs, otherwise reapplying the same values would cause needless refreshes. The tempting form returns early when old and new are equal, but that is subtly wrong for the three dates. DateTime equality compares ticks and ignores Kind, so replacing an Unspecified value with a Local one of the same ticks would be dropped, and a later ToLocalTime call would give a different result than today. So I compare first, always store, and then raise if the comparison found a difference. A change of Kind alone is stored but not announced, which I accept as the same value by the platform's own definition.

The object info class has one trap. AutomationObjectType is only another way to reach Type: its setter assigns Type. With CallerMemberName alone, listeners would hear about Type and never about AutomationObjectType, and a view bound to the latter would stay stale. I override OnPropertyChanged there so that a change of Type is followed by an announcement for AutomationObjectType. This works whichever of the two names the caller assigns, and it also covers code that holds the object as a plain ObjectConstruct.

Take an info whose Name is "Nightly" and assign "Nightly load". At present the property reads "Nightly load" afterwards and no listener can learn of it. With the new setter the property reads the same, and PropertyChanged fires once with the property name "Name". Assigning "Nightly load" again stores it and raises nothing. If Type is then moved to a different value through AutomationObjectType, two events come out, first "Type" and then "AutomationObjectType", where today there are none.

ConstructAction stays an auto-property. Its comment says that it is what a request asks the server to do with the construct, so it is an instruction for a call and not state that a view displays. Announcing it would make listeners react to the preparation of a request. Should a screen ever need it, moving it to the helper is trivial.

Compatibility looks safe. Property names, types and accessors are unchanged, and ParentID still starts as an empty string, now through its field's initialiser. The backing fields are private and an event is not a property, so serialisation that works on public properties should produce the same text as before. A deep copy has no subscribers of its own, which is what a listener on the source would expect. A derived construct that already declares a member called PropertyChanged, OnPropertyChanged or SetField would get a hiding warning, which still has to be checked when the whole program builds.

The event is raised on whatever thread makes the assignment. The binding engine in WPF marshals single property changes to the interface thread, so bound views are fine, but a hand-written handler that touches controls has to dispatch for itself. The value is already stored when the event goes out, so a handler that reads the property back sees the new one.

Tests should pin a few things down. Each announced property raises exactly one event with its own name when it changes and none when the same value is assigned. Assigning either Type or AutomationObjectType on an info yields both names in order. A date replaced by one with equal ticks but a different Kind must read back with the new Kind. A fresh construct must still have an empty ParentID, and assigning ConstructAction must raise nothing.

@@ -1,22 +1,51 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace BelveNex.Constructs.v11
 {
     /// <summary>
     /// Base of every construct: an identified, named thing of some ConstructType.
+    /// Properties whose setters go through SetField announce their changes to bound views.
     /// </summary>
-    public class ObjectConstruct
+    public class ObjectConstruct : INotifyPropertyChanged
     {
-        public string ID { get; set; }
-        public string Name { get; set; }
-        public ConstructType Type { get; set; }
-        public string ParentID { get; set; } = string.Empty;
+        private string m_ID, m_Name, m_ParentID = string.Empty;
+        private ConstructType m_Type;
+
+        public string ID { get { return m_ID; } set { SetField(ref m_ID, value); } }
+        public string Name { get { return m_Name; } set { SetField(ref m_Name, value); } }
+        public ConstructType Type { get { return m_Type; } set { SetField(ref m_Type, value); } }
+        public string ParentID { get { return m_ParentID; } set { SetField(ref m_ParentID, value); } }
 
         /// <summary>
         /// What a request carrying this construct asks the server to do with it.
         /// </summary>
         public ActionType ConstructAction { get; set; }
+
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the property if the value differs from the former one.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Always store: equal DateTimes can still differ in Kind.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// A deep copy of this construct, of its runtime type: every public read/write property is
@@ -36,14 +65,19 @@
     /// </summary>
     public class AutomationConstruct : ObjectConstruct
     {
-        public CompletionState CompletionState { get; set; }
-        public bool Enabled { get; set; }
-        public string Notes { get; set; }
-        public string CreatedBy { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public DateTime ModifiedOn { get; set; }
-        public DateTime VersionDate { get; set; }
-        public string LockedBy { get; set; }
+        private CompletionState m_CompletionState;
+        private bool m_Enabled;
+        private string m_Notes, m_CreatedBy, m_LockedBy;
+        private DateTime m_CreatedOn, m_ModifiedOn, m_VersionDate;
+
+        public CompletionState CompletionState { get { return m_CompletionState; } set { SetField(ref m_CompletionState, value); } }
+        public bool Enabled { get { return m_Enabled; } set { SetField(ref m_Enabled, value); } }
+        public string Notes { get { return m_Notes; } set { SetField(ref m_Notes, value); } }
+        public string CreatedBy { get { return m_CreatedBy; } set { SetField(ref m_CreatedBy, value); } }
+        public DateTime CreatedOn { get { return m_CreatedOn; } set { SetField(ref m_CreatedOn, value); } }
+        public DateTime ModifiedOn { get { return m_ModifiedOn; } set { SetField(ref m_ModifiedOn, value); } }
+        public DateTime VersionDate { get { return m_VersionDate; } set { SetField(ref m_VersionDate, value); } }
+        public string LockedBy { get { return m_LockedBy; } set { SetField(ref m_LockedBy, value); } }
     }
 
     /// <summary>
@@ -51,6 +85,9 @@
     /// </summary>
     public class AutomationObjectInfoConstruct : AutomationConstruct
     {
+        private TriggerType m_TriggerType;
+        private bool m_Empty;
+
         public AutomationObjectInfoConstruct()
         {
         }
@@ -74,12 +111,21 @@
             set { Type = value; }
         }
 
-        public TriggerType TriggerType { get; set; }
+        public TriggerType TriggerType { get { return m_TriggerType; } set { SetField(ref m_TriggerType, value); } }
 
         /// <summary>
         /// True when the object (a folder, a workflow, a condition) holds nothing.
         /// </summary>
-        public bool Empty { get; set; }
+        public bool Empty { get { return m_Empty; } set { SetField(ref m_Empty, value); } }
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // AutomationObjectType shows the value of Type, so it changes along with it.
+            if (propertyName == nameof(Type))
+                base.OnPropertyChanged(nameof(AutomationObjectType));
+        }
 
         private void CopyFrom(AutomationConstruct construct)
         {
